The savegame menu shows parts that have nothing to show. Making the view visible turns on the preview panel and the page spinner every time, even with no savegames or only a single page of them. Once the spinner has been hidden for a single page, it also stays hidden when a second page appears during the same visit, and a spinner rebuilt after an input change is not given the page number. The preview should appear only when the table has entries, and the spinner only when there are pages to turn, always with its page number.

The Visible setter passes its value straight to the page spinner and to all six preview parts: the image, the label layer, the three labels and the play-time sprite. Nothing there asks whether the table holds anything. An empty savegame list therefore still gets a full preview panel, which describes no entry at all.

Refresh has the matching gap. It updates the preview only inside the check that the table has at least one item, and an empty table has no branch of its own. If the last savegame goes away while the menu is open and the view is refreshed, the preview simply keeps whatever it showed before, which is probably the entry that has just gone. A player could take that for a savegame that still exists.

The spinner has a related problem in the other direction. UpdateTableSpinner hides it when there is one page or none, but with more pages it only writes the text. So the visibility depends on which call came last. If the view is made visible after a refresh, a single-page spinner is turned back on. If a second page appears while the spinner is hidden, the text becomes right and the spinner stays invisible until the view itself is shown again.

The rebuild after an input change belongs to the same topic. It copies the parent, the visibility and the alpha from the previous spinner, but not the text. The new spinner probably comes up blank between its two buttons until the next page turn. Calling UpdateTableSpinner at that point supplies both the text and the right visibility, so copying the visibility is no longer needed, and the summary above that method has to say so. The call sits behind the check for a previous spinner, so it does not run during the first build.

I want one rule for each part: it is visible when the view is visible and it has something to show. For the spinner that means more than one page, and for the preview at least one item in the table. Each rule goes into a small helper that takes the visibility of the view as a parameter. The Visible setter hands over its incoming value, while the refresh paths hand over the current Visible. That way the setter does not depend on what the base property returns halfway through the assignment.

I considered a flag that records whether a preview has been filled in. It would have to be set and reset in several places, and it could drift away from the table. The item count and the page count already hold the answer and are already read in this code, so I ask the table each time. I also considered a message such as "no savegames" in place of the preview, but that needs a localized text which I would have to add elsewhere. Hiding the panel solves the problem within this class.

Take an empty table and Visible set to true. Under the present lines the spinner and all six preview parts become visible. Under the new ones the page count is not above 1 and the item count is 0, so all of them stay hidden. With three entries on a single page, the present setter shows the spinner as well as the preview; the new one shows the preview and leaves the spinner off.

Now take a visible view whose table grows from one page to two while the first page is displayed. The earlier refresh has set the spinner's Visible to false. The next one writes "1/2" into it today and leaves it hidden. With the new lines the same text is written, and the spinner is switched on because the view is visible and there are two pages.

The order of entering and showing should not matter. If a refresh runs while the view is still hidden, both helpers receive false and everything stays off until the setter runs. If the setter runs first, the table may still be empty, and the refresh that follows turns on whatever has content. Hiding the view still hides every part, since false wins in both rules. The save menu adds an entry of its own in its Load override, so its table is probably never empty and its preview should keep appearing as it does now. The load menu is the one where the empty case matters.

A test should pin down the visibility after both orders of refresh and show, for zero entries, one page and two pages. It should also cover the step from one page to two within one visit and the step from one entry to none, checking that the preview disappears in the latter. A last case should rebuild the spinner with two pages loaded and expect the page text to be there. Whether hiding the spinner also makes its buttons unclickable depends on Spinner and still has to be checked, though the single-page case already relies on the same property.

@@ -94,7 +94,8 @@
 		/// <summary>
 		/// Rebuilds the spinner to match the input mode, so it runs at init and again whenever the
 		/// input config changes. The old spinner is queued for destruction and its button atlases
-		/// are unloaded. Its parent, visibility and alpha are carried over to the new one.
+		/// are unloaded. Its parent and alpha are carried over to the new one, while page text and
+		/// visibility are worked out again from the table.
 		/// </summary>
 		private void UpdateTableSpinnerControllerImages()
 		{
@@ -140,7 +141,8 @@
 			if (previous != null)
 			{
 				_tableSpinner.Parent = previous.Parent;
-				_tableSpinner.Visible = previous.Visible;
+				// The new spinner has no page text yet.
+				UpdateTableSpinner();
 				_tableSpinner.Alpha = previous.Alpha;
 			}
 			UpdateTableSpinnerGroup();
@@ -279,6 +281,8 @@
 			if (!Application.InputManager.IsController()) _group.Select(index);
 			else _group.Pick(index);
 
+			// Without any entry there is nothing to describe, so the preview disappears.
+			UpdatePreviewVisibility(Visible);
 			if (_table.Items.Count() > 0)
 			{
 				// The item may be an empty frame, which is a plain Sprite. The cast then gives
@@ -355,15 +359,37 @@
 		}
 		
 		/// <summary>
-		/// With one page or none, the spinner is hidden. Nothing here shows it again; only the
-		/// Visible setter does.
+		/// Writes the page text if there is more than one page. The visibility is worked out on
+		/// every call, so the spinner also comes back when a second page appears.
 		/// </summary>
 		private void UpdateTableSpinner()
 		{
 			if (_table.Pages > 1)
 				_tableSpinner.Text = string.Format("{0}/{1}", _table.CurrentPage+1, _table.Pages);
-			else
-				_tableSpinner.Visible = false;
+			UpdateTableSpinnerVisibility(Visible);
+		}
+		
+		/// <summary>
+		/// The spinner is only shown together with the view, and only if there are pages to turn.
+		/// </summary>
+		private void UpdateTableSpinnerVisibility(bool viewVisible)
+		{
+			_tableSpinner.Visible = viewVisible && _table.Pages > 1;
+		}
+		
+		/// <summary>
+		/// The preview parts are only shown together with the view, and only if the table has at
+		/// least one entry to describe.
+		/// </summary>
+		private void UpdatePreviewVisibility(bool viewVisible)
+		{
+			bool previewVisible = viewVisible && _table.Items.Count() > 0;
+			_previewImage.Visible = previewVisible;
+			_previewLabelLayer.Visible = previewVisible;
+			_previewTitleLabel.Visible = previewVisible;
+			_previewInfoLabel.Visible = previewVisible;
+			_previewPlayTimeLabel.Visible = previewVisible;
+			_previewPlayTimeSprite.Visible = previewVisible;
 		}
 
 		/// <summary>
@@ -462,13 +488,9 @@
 			{
 				base.Visible = value;
 				_table.ItemsVisible = value;
-				_tableSpinner.Visible = value;
-				_previewImage.Visible = value;
-				_previewLabelLayer.Visible = value;
-				_previewTitleLabel.Visible = value;
-				_previewInfoLabel.Visible = value;
-				_previewPlayTimeLabel.Visible = value;
-				_previewPlayTimeSprite.Visible = value;
+				// Spinner and preview stay hidden as long as they have nothing to show.
+				UpdateTableSpinnerVisibility(value);
+				UpdatePreviewVisibility(value);
 			}	
 		}
 
